Every column hangs downward from its plane, because the first row always sits at the plane's height. Columns with different numbers of rows therefore line up only along their top edge, and a short column beside a tall one looks lopsided. Let a designer choose, per column, whether the plane marks the top, middle or bottom of the rows. Existing columns must keep their current layout.

The vertical position of a row comes from a single value, space, which is _row_hight times the row index. Index 0 always gives 0, so the first row is pinned to the plane's y and everything else falls below it. Nothing in that calculation looks at how many rows there are, so the column cannot be balanced around the plane or made to stand on it. The only remedy today is to move the plane by hand, and that stops working as soon as the row count differs between data sets.

The row count is known just before the loop, since column.row has already passed its null check there. I can work out the distance from the first to the last row once, as _row_hight times the length minus one, and derive from it how far the first row has to rise above the plane: nothing for top, half for centre, all of it for bottom. Subtracting that from space shifts every row equally, so the spacing and the downward order stay as they are. Moving _plane itself would be the other obvious route, but it would also shift anything else parented to it, and building the column again would shift it a second time.

Take _row_hight 2 and four rows. The present formula gives space values of 0, 2, 4 and 6. With top alignment the new one gives the same four numbers. With centre the span is 6 and the lift is 3, so the values become -3, -1, 1 and 3, where a negative value means above the plane. With bottom the lift is 6 and they become -6, -4, -2 and 0, which leaves the last row on the plane.

The choice is a public enum field beside _row_hight, so it can be set in the inspector like the other layout values. Top is its zero value and its default, so a column saved before the setting existed keeps its layout. The field is read while the rows are being built, so changing it afterwards does not move points that already exist. A single row has a span of 0 and sits on the plane under all three choices. An empty array gives a negative span, but the loop body never runs, so that value is never used. The comment with the index 3 example holds only for top alignment now, so it has to say so.

LinkSystem draws its lines between the current points of two columns, probably from their transforms, in which case the lines follow the shifted rows; that is worth checking in a scene with mixed alignments. A test should pin the four-row heights for each alignment, the single-row case, and that a column with the setting untouched still places its first row at the plane's y.

@@ -13,6 +13,19 @@
     public GameObject _pointRes;
     public Transform _plane;
     public float _row_hight;
+
+    /// <summary>
+    /// Which part of the column of rows is placed at the plane's y.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Top,
+        Center,
+        Bottom
+    }
+    // Top is the zero value, so columns saved without this setting keep their first row at the
+    // plane. It is read only while the rows are being built.
+    public RowAlignment _rowAlignment = RowAlignment.Top;
     [HideInInspector]
     public MultiLineRenderer _line;
     public float _lineSize;
@@ -87,11 +100,24 @@
         {
             return;
         }
+        // Distance from the first row to the last, and how far the first row is lifted above the
+        // plane to get the chosen alignment.
+        float columnHeight = _row_hight * (column.row.Length - 1);
+        float lift = 0f;
+        if (_rowAlignment == RowAlignment.Center)
+        {
+            lift = columnHeight * 0.5f;
+        }
+        else if (_rowAlignment == RowAlignment.Bottom)
+        {
+            lift = columnHeight;
+        }
+
         for (int i = 0; i != column.row.Length; i++)
         {
-            // Rows go downward, so with _row_hight 2 the row at index 3 is placed 6 below the
-            // plane's y.
-            space = _row_hight * i;
+            // Rows go downward, so with _row_hight 2 and Top alignment the row at index 3 is
+            // placed 6 below the plane's y. A negative space puts the row above the plane.
+            space = _row_hight * i - lift;
             var item = Instantiate(_pointRes);
             item.transform.SetParent(_plane, false);
             // This world position overrides wherever the parent change above left the item.
